A command message names one command, yet text that joins several command names with commas is accepted today. The names are merged into a single value, which can match a real command and run its handler, even one that none of the names asked for. Such text should be treated as a command that is not found, still carrying its command data. Single names, numeric text and unknown names should behave as they do now.

CreateCmdProcessor turns commandName into a TcpCmommandEnum with Enum.Parse and switches on the result. The comments there cover two odd inputs, a name outside the enum and a numeric string, but miss a third. Enum.Parse also accepts names separated by commas and ORs their values together, whether or not the enum is meant as flags. The result is one ordinary enum value, and the switch cannot tell that it came from a list.

The simplest input that shows it is "Login,Login". Under the present lines it parses to the same value as "Login", so it gets whatever handler a plain Login gets. With two different names the outcome hangs on the numeric values: if the members happened to be 1 and 2, the merged value would be 3, and a member with value 3 would be chosen although nobody named it. If no member has the merged value, the NoFindCmdProcessor created at the top stays in place. With the new check, "Login,Login" and every other list of valid names returns that NoFindCmdProcessor, regardless of how the enum is numbered.

I considered throwing ArgumentException for a list, as happens for an unknown name. But some lists may already end at the fallback handler, and BusinessTCPObjectResolver calls ProcessCommand directly on whatever comes back, so I prefer not to turn those into exceptions. The fallback exists for text that matches no command, and a list is such text. A stricter test that the text is exactly a member name would also divert numeric strings of defined members. A sender may probably rely on those, so I look only for the comma.

The order matters. I keep the parse first and test for the comma afterwards, so "Login,Bogus" still throws ArgumentException from Enum.Parse, as does "Bogus", which an existing test pins. A null name also still fails inside the parse before the comma test can touch it. "99" contains no comma and goes on to the switch as before. Leaving early means the fallback handler would miss CmdId, Parameter, CustId and BrancheNo, which are assigned at the end of the method. Handlers probably read these in ProcessCommand, so I move the four assignments into a small private method that both exits use. That avoids a second copy of them, and they still happen after construction.

A test should pin that "Login,Login" gives a NoFindCmdProcessor, since that case fails today whatever the enum values are, and that a pair such as "Login,ScanBuy" does the same. "Login,Bogus" should keep throwing ArgumentException, while plain "Login" and "99" should keep their present handler types. The copied properties are protected, so checking them on the fallback needs reflection; I would check at least Parameter and CmdId there, because the early exit is the place where they could be forgotten.

@@ -47,13 +47,21 @@
         /// <param name="parameter">参数</param>
         public static  CmdProcessor CreateCmdProcessor(string commandName, string parameter, int cmdId = 0, int custid = 0, string brancheNo = "")
         {
-            // NoFindCmdProcessor stays in place for any parsed enum value that the switch below
-            // does not list.
+            // NoFindCmdProcessor stays in place for a list of names and for any parsed enum value
+            // that the switch below does not list.
             CmdProcessor cmdProcessor = new NoFindCmdProcessor();
             // Enum.Parse is case-sensitive and throws for a name outside TcpCmommandEnum. A
             // numeric string such as "99" parses to an undefined value instead, and that value
             // falls through the switch to the fallback handler.
             var command = (TcpCmommandEnum)Enum.Parse(typeof(TcpCmommandEnum), commandName);
+
+            // Enum.Parse also accepts names joined by commas and ORs their values, so the result
+            // can equal a command that was never named. A list is not a command: it keeps the
+            // fallback handler. The check follows the parse so that unknown names still throw.
+            if (commandName.IndexOf(',') >= 0)
+            {
+                return FillCommandData(cmdProcessor, parameter, cmdId, custid, brancheNo);
+            }
 
             switch (command)
             {
@@ -82,6 +90,19 @@
                     break;
             }
 
+            return FillCommandData(cmdProcessor, parameter, cmdId, custid, brancheNo);
+        }
+
+        /// <summary>
+        /// 把命令数据写入处理器
+        /// </summary>
+        /// <param name="cmdProcessor">处理器</param>
+        /// <param name="parameter">参数</param>
+        /// <param name="cmdId">CmdId</param>
+        /// <param name="custid">客户编号</param>
+        /// <param name="brancheNo">门店编号</param>
+        private static CmdProcessor FillCommandData(CmdProcessor cmdProcessor, string parameter, int cmdId, int custid, string brancheNo)
+        {
             // The properties are set after construction, so subclass constructors cannot read
             // them.
             cmdProcessor.CmdId = cmdId;
